The item-discovery popup can only announce the most recent unlock. It shows one item and follows the save data's single "last unlocked item" value. If two or more items unlock while a popup is already on screen, every one but the newest is silently skipped. This happens easily when several rewards come in together. Players should see each unlock in turn, in the order they happened. A flood of unlocks should not keep the popup on screen for minutes, so the wait behind the current popup needs a sensible, inspector-tunable limit.

Today the popup keeps one item on screen in ShownId and reads the save data's LastUnlockedItem. When nothing is shown and the save value is set, Update latches that value into ShownId and starts UnlockTime at zero. OnDismiss clears the save value only if it still names the shown item, then empties ShownId. The header comment describes the same flow: one value copied while nothing is shown.

That design already handles one newer unlock arriving during a popup. The save value changes to B, OnDismiss leaves B alone, and the next Update latches it. The trouble is that the save value is a single slot. While A is on screen, the popup never looks at the save value. If B and then C unlock before A goes away, B is overwritten by C before anything notices it. With a MaxUnlockDuration of 10, that is a wide window. Today the sequence plays out like this: A is shown, the save value goes B and then C, A is dismissed, C is latched, and B never appears.

The cause is in this class, not in the save data. The popup only samples the save value when it has room to show something. I want it to sample every frame and remember every distinct value it has seen but not yet shown. The fix is a queue inside the popup. Update first notices a new save value and enqueues it, then dequeues the next item whenever ShownId is empty. I put the noticing in a small helper that runs at the top of Update, so the latch condition becomes "nothing shown and something waiting".

One alternative would be to turn the save value into a list of unlocks. That changes a stored format other code and existing saves probably rely on, and the remaining lines should not touch it. Another alternative would be to pick up a new unlock immediately and replace the popup mid-display. That would cut short the item the player is reading. A queue keeps the save format untouched and keeps the current "wait your turn" behaviour for the shown item.

Deciding what counts as "new" is the delicate part, because the save value usually sits unchanged for many frames. A value is skipped when it equals ShownId, since it is already on screen. It is also skipped when it equals LastQueuedId, the last value I enqueued, since it is already waiting. I compare with the lifted == on the nullable, the same way OnDismiss already compares ShownId with the save value. That avoids relying on Contains and whatever Equals the id type has. When the save value becomes null, whether OnDismiss cleared it or something else reset it, I also clear LastQueuedId. A later unlock of the same variant is then not mistaken for one already queued.

I traced the main sequence under the new lines. A unlocks, gets queued, and is dequeued in the same Update, so ShownId is A and LastQueuedId is A. B unlocks and is queued. C unlocks and is queued, and the save value now names C. Dismissing A leaves C in the save, because it does not match A. The next Update dequeues B with UnlockTime at zero. Dismissing B again leaves C in the save. C is then dequeued, and dismissing C clears the save value. The player sees A, B and C in order. Only the final dismissal clears the save value, because the save value always names the newest unlock, which is also the last to be shown.

The OnDismiss logic itself stays the same: clear the save value only when it names the shown item, then drop ShownId. Its example comment becomes inaccurate, though. It says the next Update latches the save value, and that is no longer how the next item is chosen. I rewrite the comment around the B-and-C case so it describes the queue. The header comment and the ShownId summary also describe the old single-value flow, so I rewrite them too.

An unbounded queue would be its own problem. Ten unlocks at once would mean well over a minute of popups at ten seconds each. DialogueManager holds back dialogue while this popup's IsShowing is true. IsShowing stays tied to ShownId, and a dequeue follows on the next frame after each dismissal, so a long queue would also hold dialogue back for that long. I add a public MaxPendingUnlocks setting with a default of 5. When the queue is full, the oldest waiting entries are dropped before the newest is added. The newest matches the save value, so that is the one to keep. I clamp the limit with Mathf.Max(1, …), so a zero or negative inspector value still keeps one waiting item instead of calling Dequeue on an empty queue or losing the newest unlock.

IsShowing keeps its meaning. It is set from ShownId.HasValue after the dequeue, so between two queued items it stays true across the frame boundary, exactly as it already does when B follows A today. DialogueManager therefore waits for the whole run of popups, which is the right outcome. The timer path also stays the same. When UnlockTime passes MaxUnlockDuration, OnDismiss runs inside Update, the variant lookup for the now-empty ShownId finds nothing, and the method returns early. The next frame dequeues the following item.

There are a few edge cases. If a variant unlocks again while it is on screen, it matches ShownId and is ignored, as before. If an item that is already queued behind others unlocks again, it matches LastQueuedId only when nothing else came in between. Otherwise it is queued a second time, which is acceptable for what amounts to a rare double unlock. If a caller clears the save value while items are still queued, the queue still plays out, and LastQueuedId resets so that later unlocks are picked up.

A test should pin down four things. First, three unlocks during one popup produce three popups in order. Second, only the last dismissal clears the save value. Third, with the limit at 1, the sequence A shown, B, C shows A and then C. Fourth, an unlock arriving after the save value has been cleared is still shown, even when it names the same variant as before.

@@ -1,7 +1,8 @@
 /*
- * Popup announcing the last unlocked item variant, with its name, icon and action badges. While
- * nothing is shown, Update copies the save data's last unlocked item into ShownId and starts a
- * timer. The popup is dismissed after MaxUnlockDuration seconds or on a blocker click.
+ * Popup announcing unlocked item variants, one at a time, with name, icon and action badges. Each
+ * Update notices a new value of the save data's last unlocked item and queues it, so unlocks that
+ * arrive while a popup is up are shown in turn instead of being overwritten. The shown popup is
+ * dismissed after MaxUnlockDuration seconds or on a blocker click, and the next queued one follows.
  */
 using BrivoRo.Animo.Constants;
 using UnityEngine;
@@ -13,6 +14,11 @@
     {
         public Animator Animator;
         public float MaxUnlockDuration = 10;
+        /// <summary>
+        /// How many unlocks may wait behind the shown one; when more arrive, the oldest waiting
+        /// ones are dropped.
+        /// </summary>
+        public int MaxPendingUnlocks = 5;
         [AnimatorParameter]
         public int Anim_IsActive;
 
@@ -23,10 +29,21 @@
         public System.Collections.Generic.List<ActionBadge> Badges;
 
         /// <summary>
-        /// The item currently on screen, kept apart from the save value so that a newer unlock can
-        /// wait its turn.
+        /// The item currently on screen, kept apart from the save value so that newer unlocks can
+        /// wait their turn in PendingIds.
         /// </summary>
         ItemVariantId? ShownId;
+
+        /// <summary>
+        /// Unlocks noticed while another one was on screen, oldest first.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<ItemVariantId> PendingIds = new System.Collections.Generic.Queue<ItemVariantId>();
+
+        /// <summary>
+        /// The save value most recently queued, so that it is queued only once while it stays
+        /// unchanged.
+        /// </summary>
+        ItemVariantId? LastQueuedId;
 
         float? UnlockTime;
 
@@ -41,9 +58,10 @@
 
         void OnDismiss()
         {
-            // The save value is cleared only if it still names the shown item. Example: B unlocks
-            // while A is shown; dismissing A keeps B, and the next Update latches B and restarts
-            // the timer at zero.
+            // The save value is cleared only if it still names the shown item. Example: B and C
+            // unlock while A is shown; both are queued and the save value names C. Dismissing A
+            // keeps C, the next Update shows B with the timer at zero, and only dismissing C
+            // clears the save value.
             if (ShownId == CommonSaveData.LastUnlockedItem)
             {
                 CommonSaveData.LastUnlockedItem = null;
@@ -54,10 +72,12 @@
 
         protected void Update()
         {
-            if (!ShownId.HasValue && CommonSaveData.LastUnlockedItem.HasValue)
+            QueueLatestUnlock();
+
+            if (!ShownId.HasValue && PendingIds.Count > 0)
             {
                 UnlockTime = 0;
-                ShownId = CommonSaveData.LastUnlockedItem.Value;
+                ShownId = PendingIds.Dequeue();
             }
 
             IsShowing = ShownId.HasValue;
@@ -101,5 +121,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Queues the save data's last unlocked item when it names something new, that is neither
+        /// on screen nor already queued.
+        /// </summary>
+        void QueueLatestUnlock()
+        {
+            var latest = CommonSaveData.LastUnlockedItem;
+
+            if (!latest.HasValue)
+            {
+                LastQueuedId = null;
+                return;
+            }
+
+            if (latest == ShownId || latest == LastQueuedId)
+            {
+                return;
+            }
+
+            while (PendingIds.Count >= Mathf.Max(1, MaxPendingUnlocks))
+            {
+                PendingIds.Dequeue();
+            }
+
+            PendingIds.Enqueue(latest.Value);
+            LastQueuedId = latest;
+        }
     }
 }
